In the pet feeding panel, the chosen item count, the experience it is worth, the number label and the level preview have to move together. Today the minus, plus and max handlers and the item refresh each carry their own copy of that sequence, with small differences in order and form. The preview also saves and restores the count and experience for no evident gain. Any change to the rule has to be made in four places. We want the rule stated once, with the panel behaving exactly as now: same counts, clamping, plus lock, labels and preview.

The panel keeps a chosen count in m_curNum and the experience that count is worth in m_CurExp, and the second must always be the first times PetDrug. Whenever the count moves, the number label has to follow, and for items of type PetExp the preview has to run again. That is one rule, but it is spelled out in OnClickReduceBtn, OnClickAddBtn, OnClickMaxBtn and RefreshItem, each time by hand.

The copies have already drifted in form. The minus and max handlers write the label before calling ExpPreview, while the plus handler and RefreshItem write it afterwards. The max handler computes from m_Max and prints m_Max, where the others use m_curNum. None of these differences changes what the player sees, but a reader has to work that out each time, and someone adding another way to choose a count has four slightly different models to copy from.

What truly differs between the four is small: how the new count is derived, and whether a preview is wanted. So I want one private method, ApplyCount, that takes the finished count and a preview flag, stores the count, derives m_CurExp, updates the label if it exists, and runs ExpPreview for exp items when asked. Each caller then says only what is particular to it.

Clamping stays with the callers. The minus button has a floor of zero, the plus button has a ceiling of m_Max, the max button jumps to m_Max, and RefreshItem picks 1 or 0. I could fold a clamp between zero and m_Max into the shared method, but that would hide which bound each button cares about, and RefreshItem needs its own choice anyway. Mathf.Max and Mathf.Min express the two bounds without changing results: a decrement that lands at or below zero gives 0, and an increment that lands at or above m_Max gives m_Max.

Take an exp item with a PetDrug value of 50, three owned, and the count at 3. Pressing plus today raises m_curNum to 4, the comparison with m_Max pulls it back to 3, m_CurExp becomes 150 and the label reads 3. With the new code the smaller of 4 and 3 is 3, and ApplyCount stores 3, derives 150 and writes 3. From a count of 2, both forms arrive at 3 and 150 as well.

For the other direction, take the same item at a count of 1. Pressing minus today gives 0, an m_CurExp of 0 and a label of 0, and a second press goes to -1 and is set back to 0. The new code takes the larger of 0 and 0, then the larger of -1 and 0, so both presses end at 0 with the same experience and label. With nothing owned, m_Max is 0 and plus yields 0 in both forms.

The lock flag needs care because the preview can set it. The minus handler must clear m_isLevel before the preview decides again, so that assignment stays in the handler, ahead of the call. The plus handler must still return early while the flag is set. The max handler keeps ignoring it. I leave the flag out of ApplyCount: clearing it there would be wrong for plus and max, which do not clear it today.

I have to settle on one order for the label and the preview. I put the label first, as minus and max do. For plus and RefreshItem this swaps the two steps, which is harmless as long as the preview neither changes the count nor reads the label. The only time it touches m_curNum is at the cap, where it puts back the value it saved on entry, so the number printed is the same either way.

That save and restore is the other awkward piece. ExpPreview copies m_CurExp and m_curNum into cExp and count, then assigns them back when the cap is reached. The projection itself is built in the local exp, so the fields are only inputs. Nothing between the copy and the restore should be assigning those fields, which is worth one check while making the change; given that, the pair does nothing but suggest that the preview might alter the player's choice. With ApplyCount as the place where count and experience are set together, I drop the locals and the restore and keep the part of the comment that says the chosen count stays.

RefreshItem passes the inverse of isFool as the preview flag, so a refresh that asks for no preview still gets none, while count, experience and label are reset as before. The starting count becomes a single conditional: with five owned it is 1, with none it is 0. The max handler keeps its outer condition, including the test that m_InputNum exists. Without a label that button does nothing today, and although ApplyCount could cope with a missing label, dropping the test would change behaviour that this work is not meant to touch.

ApplyCount reads m_DrugSheet without testing it. Max and RefreshItem make that test right beside their calls, and the two step buttons return early on a missing sheet too, so I state the expectation in the method's summary instead of adding a fifth test. The comment on m_CurExp currently credits every handler with recomputing the value, which stops being accurate, so it has to name the shared method. The program registers the panel by the string "CPetObjectPanel", so the class name stays as it is, and the new method is private.

A test should pin down the count, the experience and the label after each route: minus at 1 and at 0, plus below and at the owned quantity, max with several owned, and a refresh with some and with none owned. It should also confirm that the preview runs only for items of type PetExp, that a refresh with isFool set skips it, and that reaching the cap sets m_isLevel while leaving m_curNum and m_CurExp as chosen. Minus after that must clear the lock before the preview runs.

@@ -47,8 +47,8 @@
 	int m_Max ;//丹药的最大数量
 	ItemSheet m_DrugSheet ;
 	/// <summary>
-	/// Kept equal to m_curNum times the item's PetDrug value; every handler that changes the count
-	/// recomputes it before the preview runs.
+	/// Kept equal to m_curNum times the item's PetDrug value; ApplyCount sets both together before
+	/// the preview runs.
 	/// </summary>
 	int m_CurExp ;//存储当前药剂获得的经验
 	/// <summary>
@@ -197,60 +197,49 @@
 	{
 		if(m_DrugSheet == null)
 			return ;
-		m_curNum -- ;
-		if(m_curNum <= 0)
-		{
-			m_curNum = 0 ;
-		}
 		// A lower count can drop the projection back below the cap, so the plus lock is cleared
 		// before ExpPreview decides again.
 		m_isLevel = false ;
+		ApplyCount(Mathf.Max(m_curNum - 1,0),true) ;
+	}
+	//增加数量
+	void OnClickAddBtn()
+	{
+		if(m_DrugSheet == null)
+			return ;
+		if(m_isLevel)
+			return ;
+		// Example: with 3 owned and the count at 3, the increment gives 4 and is clamped back to
+		// 3.
+		// The preview may set m_isLevel, which blocks the next press.
+		ApplyCount(Mathf.Min(m_curNum + 1,m_Max),true) ;
+
+	}
+	//最大
+	void OnClickMaxBtn()
+	{
+		if(null != m_InputNum && m_DrugSheet != null)
+		{
+			// Unlike the plus button this ignores m_isLevel and jumps straight to the full owned
+			// count; ExpPreview then sets the lock if the cap is reached.
+			ApplyCount(m_Max,true) ;
+		}
+	}
+	/// <summary>
+	/// Makes num the chosen count, with m_CurExp and the count label to match. For exp items,
+	/// isPreview also asks ExpPreview for the level the pet would reach, which may set m_isLevel.
+	/// Callers check m_DrugSheet first.
+	/// </summary>
+	void ApplyCount(int num,bool isPreview)
+	{
+		m_curNum = num ;
 		m_CurExp = m_curNum * m_DrugSheet.PetDrug ;
 		if(null != m_InputNum)
 		{
 			m_InputNum.text = m_curNum.ToString() ;
 		}
-		if(m_DrugSheet.m_ItemType == TItemType.PetExp)
+		if(isPreview && m_DrugSheet.m_ItemType == TItemType.PetExp)
 			ExpPreview() ;
-	}
-	//增加数量
-	void OnClickAddBtn()
-	{
-		if(m_DrugSheet == null)
-			return ;
-		if(m_isLevel)
-			return ;
-		m_curNum ++ ;
-		// Example: with 3 owned and the count at 3, the increment gives 4 and is clamped back to
-		// 3.
-		if(m_curNum >= m_Max)
-		{
-			m_curNum = m_Max ;
-		}
-		m_CurExp = m_curNum * m_DrugSheet.PetDrug ;
-		// The preview runs before the label is written and may set m_isLevel, which blocks the
-		// next press.
-		if(m_DrugSheet.m_ItemType == TItemType.PetExp)
-			ExpPreview() ;
-		if(null != m_InputNum)
-		{
-			m_InputNum.text = m_curNum.ToString() ;
-		}
-
-	}
-	//最大
-	void OnClickMaxBtn()
-	{
-		if(null != m_InputNum && m_DrugSheet != null)
-		{
-			// Unlike the plus button this ignores m_isLevel and jumps straight to the full owned
-			// count; ExpPreview then sets the lock if the cap is reached.
-			m_curNum = m_Max ;
-			m_CurExp = m_Max * m_DrugSheet.PetDrug ;
-			m_InputNum.text = m_Max.ToString() ;
-			if(m_DrugSheet.m_ItemType == TItemType.PetExp)
-				ExpPreview();
-		}
 	}
 	//设置之类界面的显示,经验条界面和GameObjecct装丹药界面不统一
 	void HideExpBar(bool status)
@@ -301,10 +290,6 @@
 		long curExp = 0;
 		//当前获得的经验
 		int exp = m_CurExp + (int)T3GameClient.Singleton<PetManager>.GetInstance().m_CurPetInfo.exp;
-		//保存当前使用药剂获得的经验
-		int cExp = m_CurExp ;
-		//保存当前药剂的数量
-		int count = m_curNum ;
 		T3GameClient.UserEntity player = T3GameClient.Singleton<T3GameClient.EntityManager>.GetInstance().GetUserEntity();
 		if(player == null)
 			return ;
@@ -346,14 +331,11 @@
 				{
 					m_ExplainLabel2.text = "Lv."+i ;
 				}
-				// Reaching the cap sets the plus lock and shows an empty bar at that level;
-				// m_curNum and m_CurExp get back the values saved on entry, so the chosen count
-				// stays.
+				// Reaching the cap sets the plus lock and shows an empty bar at that level; the
+				// chosen count stays.
 				if(curCanLevel <= i)
 				{
 					m_isLevel = true ;
-					m_CurExp = cExp ;
-					m_curNum = count ;
 					if(null != m_ExpBar)
 					{
 						m_ExpBar.value = 0  ;
@@ -411,22 +393,7 @@
 		// A slot whose index lies past the end of m_ItemNum counts as owning none, so the count
 		// starts at 0 and the use button sends nothing.
 		m_Max = m_CurGame.GetUIIndex < m_ItemNum.Count ? m_ItemNum[m_CurGame.GetUIIndex] : 0 ;
-		if(m_Max > 0 )
-		{
-			m_curNum = 1 ;
-		}
-		else
-		{
-			m_curNum = 0 ;
-		}
-		
-		m_CurExp = m_curNum * m_DrugSheet.PetDrug ;
-		if(m_DrugSheet.m_ItemType == TItemType.PetExp && !isFool)
-			ExpPreview() ;
-		if(null != m_InputNum)
-		{
-			m_InputNum.text = m_curNum.ToString() ;
-		}
+		ApplyCount(m_Max > 0 ? 1 : 0,!isFool) ;
 		
 		// Only the frame at the selected slot's UI index stays active; null entries are skipped.
 		for(int i = 0; i < m_ItemSelect.Count ; i++)
